The camera shake misbehaves in several ways. Its length depends on the frame rate, because the intensity drops by a fixed amount every frame. When it dies out, the camera stays on its last jittered offset and tilt instead of returning to where it was. The camera cannot follow the ship vertically while shaking. A second shake that starts during the first takes the already-jittered pose as its centre, so the camera drifts. The shake should last the same time at any frame rate, end exactly on the pose it shook around, and follow the ship.

Today `Shake` records `transform.position` and `transform.rotation` as the origin and sets `shake_intensity` to 0.3 and `shake_decay` to 0.004. `Update` places the camera at `originPosition` plus a random point inside a sphere of the current intensity. It builds a rotation by adding random nudges of up to 0.2 times the intensity to each raw quaternion component of `originRotation`. Then it subtracts `shake_decay` from the intensity. Once the intensity is no longer above zero, nothing else happens.

That last point is the most visible fault. The frame that takes the intensity to zero or below has already written a jittered position and rotation to the transform. On the next frame the guard fails and nothing touches the camera, so the final offset and tilt stay until something else moves the camera. The fix is an explicit end to the shake. When the intensity runs out, the transform goes back to `originPosition` and `originRotation`, and the intensity is clamped to zero. I put that in a small private method so the end state is written in one place.

The decay is per frame, and the existing comment counts frames: 0.3 at 0.004 "lasts about 75 frames". At 60 frames per second that is about 1.25 seconds, but at 30 frames per second it is 2.5 seconds. I make the decay a rate per second and scale it by `Time.deltaTime`. A rate of 0.24 per second gives 0.24 times roughly 0.0167, which is about 0.004 per frame at 60 frames per second, so the shake keeps its current feel there. At 30 frames per second it drops about 0.008 per frame and still ends after 1.25 seconds. I update the comment to speak of seconds.

The rotation is also wrong in kind. Adding independent random amounts to x, y, z and w of a quaternion generally gives a quaternion that is not unit length, and nudging w mostly rescales it. The tilt then depends on how the engine treats a non-normalised rotation. I compose instead: `originRotation` multiplied by `Quaternion.Euler` of three random angles, each within plus or minus the intensity times a constant of 20 degrees. At the starting intensity of 0.3 that is at most 6 degrees per axis, which is about the size the old component nudge of 0.06 was aiming for. The result is always a valid rotation, and it shrinks linearly with the intensity just as the old one did.

`GameManager` calls `SetY(mShip.GetY())` to follow the ship, and it calls `Shake()` as well. During a shake, `Update` overwrote the position with `originPosition` plus jitter every frame, so the camera stayed frozen at the height it had when the shake began. `SetY` itself reads `this.transform.position.x`, which during a shake already carries jitter. So when the shake was over, the camera could keep a sideways offset. While a shake is running, `SetY` now places the camera at `originPosition.x` and the new y, instead of at the current x it uses today. It then takes the resulting world position as the new origin, so the jitter keeps centring on a pose that follows the ship. Outside a shake, `SetY` behaves exactly as before.

Frame order matters for that to work. If the camera's own per-frame method runs before the one that calls `SetY`, the jitter is overwritten by a clean position in the same frame and the shake flickers in and out. Moving the shake from `Update` to `LateUpdate` makes it run after all `Update` calls. The jitter is then always applied on top of wherever the camera was put that frame. No caller depends on the method name, since the engine calls it by convention.

`Shake` gets one guard. If a shake is already running, the present transform is jittered, and recording it as the origin would move the centre by up to the current intensity each time. So the origin is only captured when no shake is active. A repeated shake just restarts the intensity at 0.3 around the pose it already has. The decay it sets becomes 0.24 per second. Every call that `GameManager` makes keeps its signature.

`ResetPosition` already sets `shake_intensity` to zero before putting the camera at the origin with no rotation, so the new `LateUpdate` does nothing afterwards and no change is needed there. The header comment describes the shake as centred on the pose recorded "at that moment". That becomes false in two ways: a repeated shake keeps the earlier pose, and `SetY` moves it. I reword it and add that the camera returns to the pose when the shake dies out.

A test should pin down the following. After a `Shake()` and enough simulated time, the transform equals the recorded position and rotation exactly. The shake lasts about 1.25 seconds of game time at both small and large `deltaTime` values. A second `Shake()` mid-shake leaves the origin unchanged. `SetY` during a shake ends with the camera at the new y and the original x once the shake is over. Every rotation set while shaking should stay within 6 degrees of the origin on each axis at the start.

@@ -1,7 +1,8 @@
 /*
  * Controls the game camera. SetY follows the ship vertically, SetCamera turns rendering on and
- * off, and Shake starts a decaying jitter of position and rotation around the pose recorded at
- * that moment. ResetPosition stops any shake and returns to the origin with no rotation.
+ * off, and Shake starts a decaying jitter of position and rotation around the pose recorded when
+ * a shake begins. SetY moves that pose while shaking, and the camera returns to it exactly when
+ * the shake dies out. ResetPosition stops any shake and returns to the origin with no rotation.
  */
 using UnityEngine;
 using fentarix.flying.controller;
@@ -17,22 +18,40 @@
     	private float shake_decay;
     	private float shake_intensity;
 
-		void Update ()
+		// Largest tilt, in degrees per unit of intensity, applied around each axis while shaking.
+		private const float SHAKE_ANGLE = 20f;
+
+		// Runs after every Update, so the jitter is laid on top of wherever the camera was
+		// placed this frame instead of being overwritten by a later SetY.
+		void LateUpdate ()
 		{
 			if (shake_intensity > 0)
 		    {
 		        // Each frame, position is offset by a random point in a sphere of the current
-		        // intensity. Each rotation component is nudged by up to 0.2 times that intensity.
+		        // intensity, and the rotation is tilted by up to SHAKE_ANGLE times that intensity
+		        // around each axis.
 		        transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-		        transform.rotation = new Quaternion(
-		                originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
-		                originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
-		                originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
-		                originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
-		        // The intensity drops by a fixed amount per frame, so 0.3 at a decay of 0.004
-		        // lasts about 75 frames.
-		        shake_intensity -= shake_decay;
+		        float angle = shake_intensity * SHAKE_ANGLE;
+		        transform.rotation = originRotation * Quaternion.Euler(
+		                Random.Range(-angle, angle),
+		                Random.Range(-angle, angle),
+		                Random.Range(-angle, angle));
+		        // The intensity drops by shake_decay per second, so 0.3 at a decay of 0.24
+		        // lasts 1.25 seconds whatever the frame rate.
+		        shake_intensity -= shake_decay * Time.deltaTime;
+		        if (shake_intensity <= 0)
+		        {
+		            StopShake();
+		        }
 		    }
+		}
+
+		// Ends the shake and puts the camera back on the pose it was shaking around.
+		private void StopShake()
+		{
+			shake_intensity = 0.0f;
+			transform.position = originPosition;
+			transform.rotation = originRotation;
 		}
 		
 		void Awake()
@@ -56,6 +75,14 @@
 				
 		public void SetY(float y)
 		{			
+			if (shake_intensity > 0)
+			{
+				// While shaking, the current x carries the jitter, so follow the ship by moving
+				// the pose the shake is centred on and let LateUpdate lay the jitter over it.
+				this.transform.localPosition = new Vector2(originPosition.x, y);
+				originPosition = this.transform.position;
+				return;
+			}
 			// Keeps the current world x and replaces the local position with it.
 			this.transform.localPosition = new Vector2(this.transform.position.x, y);		
 		}
@@ -78,10 +105,16 @@
 		
 		public void Shake()
 		{
-			originPosition = transform.position;
-		    originRotation = transform.rotation;
+			// A shake that starts during another keeps the pose of the first, because the
+			// camera's present pose is already jittered.
+			if (shake_intensity <= 0)
+			{
+				originPosition = transform.position;
+			    originRotation = transform.rotation;
+			}
 		    shake_intensity = 0.3f;
-		    shake_decay = 0.004f;
+		    // Intensity lost per second.
+		    shake_decay = 0.24f;
 		}
 	}
 }
